The equipment label shows only the current rank. After a run of fights a player cannot tell how far the rank has moved, because each upgrade just replaces one number with another. The label should be able to show, beside the rank, how many ranks have been gained since the rank was loaded. Other scripts need to be able to switch this on and off and to start the count afresh. It should be off until someone turns it on, and that choice should survive a restart. With it off, the label must read exactly as it does today, and the stored rank must stay untouched.

The label code has one input, the current rank. ShowInfo writes Rank to the Text under Rank/Number, as a grouped whole number below 100000000 and in scientific form with two decimals from there up. Nothing remembers what the rank was earlier, so once DataUpgrade has added 1 and redrawn the label, the previous value is gone. The end of a fight calls DataUpgrade, so the number grows in small steps, and a player who looks now and then has to remember the old figure to see any progress.

What is missing is a reference point. DataRead is the natural place to take one, because that is where the rank text arrives from XMLManage and where the first draw happens. If I keep the rank as it stood at that moment, the gain is simply the current rank minus that base, and every later redraw can work it out without help from the callers.

I prefer the difference to a counter that goes up on each upgrade. Rank has a public setter, so an upgrade is not the only way for the value to move, and a counter would miss the other way. A counter can also claim too much. The rank is a float parsed from text, and at 16777216 adding 1 to a float gives 16777216 again. A counter would then report a gain beside a number that has not moved, while the difference stays at zero and agrees with the rank on screen.

The base needs a way to be taken again, since a caller may care about the gain in one stretch of play and not since loading. I make that a small public method, GainReset, which copies Rank into the base and redraws. DataRead can call the same method in place of its direct ShowInfo call, so the base is set before the first draw and the label is still drawn once there.

The null case needs care. ShowInfo today does nothing while rank is null, because parsing null would throw, so a read that yields null gets through DataRead quietly. If GainReset parsed Rank without looking, that same read would begin to throw. So it sets the base only when rank is not null, and ShowInfo keeps its own check, now as an early return. A rank text that is present but cannot be parsed throws from the Rank getter during the read today, and it still does.

The switch is a property, ShowGain. A field set in the inspector would be the usual Unity habit, but this component is attached from code with AddComponent, so there is no saved instance on which a designer could tick a box. A property also lets the setter redraw at once, so the label does not lag behind the choice until the next upgrade. Setting the value it already has does nothing, which avoids a pointless write and redraw.

The choice has to survive a restart, and I want it kept away from the rank. The rank goes through XMLManage under data_Name, and the comment on the default contents says Rank has to stay the first child because the read takes that child. A second element placed after it would probably be harmless, but existing files would lack it and the read would need a fallback. PlayerPrefs is made for small preferences like this, gives a default when the key is absent, and leaves the save data exactly as it is. Awake loads the flag before DataRead, so the first draw already respects it.

Off is the right default. An extra bracketed figure makes the text longer, and whether the label has room for it still has to be checked in the scene. With no stored key the flag reads as false and ShowInfo produces the same string as now, so nobody's screen changes until a script asks for it.

The gain can be large as well, so it should follow the same number rule as the rank. I move the choice between the two formats into one helper, RankText, and use it for both figures. That keeps the 100000000 limit in a single place, and the comment about scientific form moves there with it. The gain is appended only when it is above zero: right after loading there is nothing to report, and a rank set below the base would otherwise come out as a plus sign followed by a negative number.

Take a rank that loads as "1234" and then rises by six upgrades. Today the label ends at 1,240 in a culture that groups with commas. With the option off it still ends at 1,240, and with it on it reads 1,240 (+6). After GainReset it goes back to 1,240, and the next upgrade gives 1,241 (+1). For a large case, take a base of 100000000 and a rank of 250000000: the present code shows 2.50E+008, and the new code with the option on shows 2.50E+008 (+1.50E+008), each figure formatted on its own.

The existing callers need no change. DataUpgrade keeps its name, its effect and its lack of arguments, and the damage calculation that multiplies Rank by 20 reads a getter that stays as it is. The base and the flag feed only the label, so neither can leak into combat numbers. If the component is created again, the base is taken again at that point, which matches counting from when the rank was loaded.

A test should pin the off state first: for ranks on both sides of 100000000 the label text equals the plain formatted rank, even after an upgrade. With the option on, it should check that no suffix appears straight after loading, that one upgrade gives (+1), that GainReset removes the suffix without altering Rank, and that a rank set lower than the base shows no suffix after a redraw. It should also set the flag, create the component again and find the flag still set, clearing the preference key afterwards so that runs do not affect one another.

@@ -2,7 +2,8 @@
  * Keeps one equipment rank as text, stores it in its own XML file under the persistent data path
  * and through XMLManage under data_Name, and shows it on a child label. Awake sets the path and
  * creates or refills the file before the first read. DataUpgrade adds 1 to the rank, saves it and
- * redraws the label.
+ * redraws the label. With ShowGain on, the label also carries the ranks gained since the count
+ * last started, at Awake or at GainReset. That choice is kept in PlayerPrefs, apart from the rank.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,13 @@
     private Transform m_Transform;
 
     private string rank;
+
+    /// <summary>
+    /// Rank from which the gain on the label is counted.
+    /// </summary>
+    private float gainBase;
+    private bool showGain;
+    private string gain_Key = "Equip_HuangJinJia_ShowGain";
 
     private string data_Path;
     private string data_Name = "Equip_HuangJinJia";
@@ -30,6 +38,8 @@
     {
         instance = this;
         m_Transform = gameObject.GetComponent<Transform>();
+        // Loaded before DataRead, because DataRead already draws the label.
+        showGain = PlayerPrefs.GetInt(gain_Key, 0) == 1;
         DataJudge();
         DataRead();
     }
@@ -45,6 +55,21 @@
         DataSave();
     }
     
+    /// <summary>
+    /// Starts the gain count again from the current rank and redraws the label. The rank itself
+    /// is neither changed nor saved.
+    /// </summary>
+    public void GainReset()
+    {
+        // A null rank cannot be parsed, so the base is left alone until there is one.
+        if (rank != null)
+        {
+            gainBase = Rank;
+        }
+
+        ShowInfo();
+    }
+
     void DataJudge()
     {
         data_Path = Application.persistentDataPath + "/Equip_HuangJinJia.xml";
@@ -90,20 +115,63 @@
 
         rank = XMLManage.instance.DataRead(data_Name, list[0].InnerText);
 
-        ShowInfo();
+        // Counts the gain from the rank just read, and draws the label.
+        GainReset();
     }
 
     void ShowInfo()
     {
-        // Skipped while rank is still null, because Rank could not parse it. Ranks from 1e8 up are
-        // shown in scientific form with two decimals.
-        if (rank != null && Rank < 100000000)
+        // Skipped while rank is still null, because Rank could not parse it.
+        if (rank == null)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
+            return;
         }
-        else if (rank != null)
+
+        string info = RankText(Rank);
+
+        // Only a rise is shown. A rank set below the base would give a negative gain.
+        float gain = Rank - gainBase;
+        if (showGain && gain > 0)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2");
+            info += " (+" + RankText(gain) + ")";
+        }
+
+        m_Transform.Find("Rank/Number").GetComponent<Text>().text = info;
+    }
+
+    /// <summary>
+    /// Number form shared by the rank and the gain. Values from 1e8 up are shown in scientific
+    /// form with two decimals.
+    /// </summary>
+    string RankText(float value)
+    {
+        if (value < 100000000)
+        {
+            return value.ToString("N0");
+        }
+
+        return value.ToString("E2");
+    }
+
+    /// <summary>
+    /// Whether the label shows the gain beside the rank. Off by default. A change is remembered
+    /// for the next start and redraws the label at once.
+    /// </summary>
+    public bool ShowGain
+    {
+        get { return showGain; }
+        set
+        {
+            if (showGain == value)
+            {
+                return;
+            }
+
+            showGain = value;
+            PlayerPrefs.SetInt(gain_Key, showGain ? 1 : 0);
+            PlayerPrefs.Save();
+
+            ShowInfo();
         }
     }
 
